The plate gives only one capacity along its length, and that figure is tensile yielding. Nothing says what the plate can carry when it is pushed instead of pulled. A thin plate between two supports buckles well below its yield load, so using the tension figure for compression is unsafe.

The plate should also give a nominal compression capacity along its length that accounts for buckling about the weaker axis, following AISC 360. End restraint should be adjustable, pinned by default, and a restraint factor of zero or less should be refused. The existing tension and shear capacities must stay as they are.

FxCapacity returns SteelProps.Yield times Width times Thickness, and its summary calls that tensile yielding on the gross section. Length does not enter the formula, which is right for tension, since a longer plate yields at the same force. It is wrong for compression, where length matters most, and the class offers no other figure along x. The constructor sets an ElasticModulus of 29000, which is exactly what a buckling check needs, but FxCapacity has no use for it.

The gap matters for ordinary sizes. The default jumper plate in Connection is 10 long, 4 wide and 0.25 thick, and Plate_ACI sets its XCapacity to phiTension times FxCapacity. For that plate FxCapacity gives 36 × 4 × 0.25 = 36 kips, and it would still give 36 if the plate were ten times longer. Anyone who compares a compressive force with that number is relying on strength the plate does not have.

For the same plate the weak-axis radius of gyration is 0.25 / √12, about 0.0722, so with pinned ends the slenderness is about 138.6. The Euler stress is π² × 29000 / 19200, about 14.91 ksi, and Fy over that is about 2.41. This is past 2.25, so buckling is elastic and the critical stress is 0.877 × 14.91, about 13.07 ksi. On one square inch that is 13.07 kips, a little over a third of the tension value. With K at 0.65 the ratio falls to about 1.02, the inelastic formula applies, and the result is about 23.5 kips.

I am adding a separate FxCompressionCapacity and leaving FxCapacity alone. Returning the lower of tension and compression from FxCapacity would be shorter, but it would cut the existing XCapacity for plates that are only ever pulled, and it would put a buckling strength under a factor named for tension. These capacities are nominal and the analysis owns the resistance factors, so two modes that may carry different factors should stay two numbers. The class summary says Plate_ACI multiplies the capacities by its factors, which is not yet true of the new one, so I am rewording it to say that the factors belong there.

The end restraint becomes an argument with a default of 1.0 and does not become a property. The plate does not know how it is held; the connection around it does. The class is also marked Serializable, and a new field could disturb plates that are already saved, whereas an argument and a few constants add nothing to the stored state. Pinned ends are the cautious default, and a caller who can justify fixity passes 0.65. A factor of zero or less has no physical meaning and would otherwise slip through as a fully stocky plate with the full yield load, so it throws ArgumentOutOfRangeException.

The stress itself goes into a private helper with three ranges. Up to a slenderness of 25 the plate reaches yield, which is the AISC allowance for connecting elements. Beyond that the column curve applies: 0.658 raised to Fy/Fe, times Fy, while the ratio is at most 2.25, then 0.877 times the Euler stress. The two column formulas nearly meet at 2.25. There is a step of roughly three percent at 25 for this steel, and it comes from the provision, so I am not smoothing it.

The weaker axis is not always the thickness. Nothing in the radius calculation should assume that Width is the larger of the two, so it takes the smaller one. Zero dimensions also need care, because a fresh Plate may have none set. Dividing a zero length by a zero radius would give NaN. Comparing the effective length with 25 times the radius avoids that: a plate with no dimensions counts as stocky and gets yield stress times zero area, which is zero. A plate with length but no thickness gets an infinite slenderness, a zero Euler stress and again zero capacity.

A test should pin one plate in each range: the 10 x 4 x 0.25 plate at about 13.07 with pinned ends, the same plate at about 23.5 with K of 0.65, and a plate 1 long with that section at exactly 36, since its slenderness of about 13.9 is below 25. It should also check that swapping Width and Thickness changes nothing, that an empty plate gives zero and not NaN, that a zero factor throws, and that FxCapacity still gives 36 for the first plate.

What remains is for Plate_ACI to use this figure when the force along x is compressive, with a factor suited to compression. That is a separate decision, because it changes reported results, and how the analysis treats the sign of the force still has to be checked. Until then the summary on FxCapacity says plainly that it covers tension only and points to the compression figure.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// A steel plate, in kips and inches like Weld. Its length runs along its x axis, so the
-    /// section that carries the forces is Width by Thickness. The capacities are nominal; Plate_ACI
-    /// multiplies them by its resistance factors.
+    /// section that carries the forces is Width by Thickness, and in compression the plate buckles
+    /// over that length. The capacities are nominal; the resistance factors belong to Plate_ACI.
     /// </summary>
     [Serializable]
     public class Plate : StaticEntity
     {
+        // AISC 360 compression. A connecting element with KL/r up to 25 reaches its yield load; past
+        // that, buckling is inelastic while Fy/Fe is at most 2.25 and elastic beyond.
+        private const double StockySlenderness = 25;
+        private const double InelasticLimit = 2.25;
+
         private double length;
         private double width;
         private double thickness;
@@ -20,7 +25,7 @@
 
         public Plate() : base()
         {
-            // ASTM A36 plate: Fy 36 ksi, Fu 58 ksi.
+            // ASTM A36 plate: E 29000 ksi (for buckling), Fy 36 ksi, Fu 58 ksi.
             SteelProps = new Steel() { ElasticModulus = 29000, Yield = 36, Ultimate = 58 };
         }
 
@@ -55,11 +60,25 @@
 
         /// <summary>
         /// Tensile yielding along the length on the gross section: Fy × Width × Thickness. For
-        /// example, a 4 x 0.25 A36 plate gives 36 × 1.0 = 36.
+        /// example, a 4 x 0.25 A36 plate gives 36 × 1.0 = 36. This covers tension only; see
+        /// FxCompressionCapacity for compression.
         /// </summary>
         public double FxCapacity()
         {
             return SteelProps.Yield * Width * Thickness;
+        }
+
+        /// <summary>
+        /// Compression along the length on the gross section: Fcr × Width × Thickness, buckling
+        /// about the weaker axis over K × Length. K is 1.0 for pinned ends and 0.65 for fixed ones.
+        /// For example, a 10 x 4 x 0.25 A36 plate with pinned ends gives 13.07 × 1.0 = 13.07.
+        /// </summary>
+        public double FxCompressionCapacity(double effectiveLengthFactor = 1.0)
+        {
+            if (effectiveLengthFactor <= 0)
+                throw new ArgumentOutOfRangeException("effectiveLengthFactor");
+
+            return CompressionStress(effectiveLengthFactor * Length) * Width * Thickness;
         }
 
         /// <summary>
@@ -77,5 +96,27 @@
         {
             return 0.6 * SteelProps.Yield * Width * Thickness;
         }
+
+        /// <summary>
+        /// Critical stress Fcr of the plate in compression over the given effective length.
+        /// </summary>
+        private double CompressionStress(double effectiveLength)
+        {
+            // Radius of gyration of the rectangle about its weaker axis.
+            double radius = Math.Min(Width, Thickness) / Math.Sqrt(12);
+
+            // Compared as lengths, so that a plate without dimensions does not give 0 / 0.
+            if (effectiveLength <= StockySlenderness * radius)
+                return SteelProps.Yield;
+
+            double slenderness = effectiveLength / radius;
+            double eulerStress = Math.PI * Math.PI * SteelProps.ElasticModulus / (slenderness * slenderness);
+            double yieldRatio = SteelProps.Yield / eulerStress;
+
+            if (yieldRatio <= InelasticLimit)
+                return Math.Pow(0.658, yieldRatio) * SteelProps.Yield;
+
+            return 0.877 * eulerStress;
+        }
     }
 }
